The revive skill scans a whole area around the target point but only ever brings back one dead unit, the nearest. A caster meant to raise a group has to cast again for every corpse. Make the number of units one cast can revive adjustable per skill, with the nearest raised first and a limit of zero or less raising nobody. When several rise, each further unit should show the spawn effect where it lies, while the hit sound still plays once per cast. Skills that set no number must keep reviving exactly one, as today.

The skill does an area search and then throws away almost all of what it finds. The scan visits each entity, and for every dead unit it computes a squared distance to the target, but the only things that survive the loop are `selectedUnit` and `currentSquaredDistance`. Each closer unit overwrites the one before it. At the end there is a single `selectedUnit.Revive()` call, so a pile of five corpses inside the range yields one living unit per cast.

For a plain enemy healer that may be just what is wanted, so I don't want to change it for everyone. What is missing is a way to say otherwise. The constructor takes only a caster, and nothing in the selection code consults a count. A stronger variant of the skill would need its own copy of the scan. I would rather let the existing class carry the number and keep one selection rule.

I add a `MaxRevivedUnits` property and a second constructor that takes the number alongside the caster. The existing one-argument constructor forwards to it with 1, and the parameterless constructor already goes through that one, so code building the skill in either of today's ways gets a limit of one without knowing about it. The property is settable, because a skill is probably configured after construction in some places. If the game copies skill instances somewhere, that copying still has to be checked to see whether it carries the new value over.

For the selection I considered collecting every dead unit and sorting once after the scan. That works, but `List.Sort` is not stable, and today's comparison is a strict `distance < currentSquaredDistance`, which means that of two units at the same distance the first one found wins. I want that to hold for the default limit. Inserting each unit into an already ordered list keeps the rule explicit and never holds more than one unit beyond the limit. The limits I expect are small, so walking the list linearly is fine.

`InsertByDistance` starts at the end of the list and moves forward only while the new distance is strictly smaller than the one before it. A unit that ties therefore lands behind the one already there, and if the list is then too long the last entry is dropped. With a limit of one this reduces to the present behaviour: the first dead unit is accepted unconditionally, a strictly closer one replaces it, and a tie changes nothing. The special null test for the first unit is no longer needed, because an empty list accepts whatever comes.

Take three dead units met in the order of squared distances 9, 4 and 1. Under the present lines `selectedUnit` goes from the first to the second to the third, and only the unit at 1 is revived. With the new lines and the default limit, the list holds 9, then briefly 4 and 9 before being cut to 4, then briefly 1 and 4 before being cut to 1, so the result is the same unit. With a limit of 2 the list goes from 9 to 4 and 9, and then to 1, 4 and 9, from which 9 is dropped. The units at 1 and 4 are revived, in that order.

The two lists run in parallel, units in one and squared distances in the other, with matching indexes. A small pair type would tie them together more tightly, but it would be one more type for something that lives only for the length of a single cast. Because one method does all the inserting and trimming, the two cannot drift apart. I keep comparing squared lengths, since the order is the same and no square root is needed.

The effects need some care. The spawn effect at the target point plays before the scan, whether or not anything is found, and I leave that alone. If I also played one on every revived unit, a default cast would suddenly show two effects. So I treat the target-point effect as belonging to the nearest unit and play an additional one only from the second unit on, at that unit's own position with the same ground offset. It plays before `Revive()`, so it marks where the body lies even if reviving were to move the unit. The sound check stays after the loop, so the hit sound plays once however many units rise.

A limit of zero needs no separate branch. The unit is inserted, the count of one exceeds the limit, and it is removed again, so the list ends up empty and neither a revive nor the sound follows. A negative limit ends the same way, because the list never holds more than the one entry just added. A limit higher than the number of corpses simply revives all of them. Reviving still happens only after the scan has finished, so no unit changes state while the level is being iterated.

Tests should pin the default first: several dead units in range, one revived, the nearest, with the first found winning a tie. Then a limit of two with the distances above, checking which units come back and that the farthest stays dead. A limit of zero should revive nobody, and a limit above the corpse count should revive everyone in range. If effects and sounds can be observed, a cast raising three units should give three spawn effects and one hit sound.

@@ -1,9 +1,11 @@
 /*
- * Revives the dead unit nearest to a target point. After a successful base activation, it plays a
- * spawn effect at that point and scans units within AoERange of it. It keeps the dead unit with
- * the smallest squared distance, whatever its team. If one is found it is revived and the hit
- * sound plays, and the method returns true either way.
+ * Revives the dead units nearest to a target point, up to MaxRevivedUnits (one by default). After a
+ * successful base activation, it plays a spawn effect at that point and scans units within AoERange
+ * of it. It keeps the dead units with the smallest squared distances, whatever their team. All kept
+ * units are revived, each one after the nearest with its own spawn effect. If any is found the hit
+ * sound plays once, and the method returns true either way.
  */
+using System.Collections.Generic;
 using Soulcraft.Entities;
 using Soulcraft.Entities.Units;
 using Soulcraft.Engine;
@@ -23,6 +25,10 @@
 {
     public class ReviveSkill : ActiveSkill
     {
+        // Highest number of dead units one cast revives, nearest to the target point first. With
+        // zero or less nobody is revived.
+        public int MaxRevivedUnits { get; set; }
+
         public ReviveSkill()
             : this(null)
         {
@@ -30,8 +36,14 @@
         }
 
         public ReviveSkill(BaseUnit setCaster)
+            : this(setCaster, 1)
+        {
+        }
+
+        public ReviveSkill(BaseUnit setCaster, int setMaxRevivedUnits)
             : base(TrackingType.Revive, "Revive", setCaster, EquipmentType.Weapon, UnitRace.None)
         {
+            MaxRevivedUnits = setMaxRevivedUnits;
             AnimationName = "Attack";                   
         }
         
@@ -41,10 +53,10 @@
             {
                 EditorEffect.Activate("Spawn", targetPosition + SoulcraftLevel.EffectOffsetFromGround);
 
-                BaseUnit selectedUnit = null;
-                // Comparing squared lengths avoids a square root and keeps the same order: of dead
-                // units at squared distances 9 and 4, the one at 4 is chosen.
-                float currentSquaredDistance = 0.0f;
+                // The nearest dead units in ascending order, with their squared distances at the
+                // same index. Squared lengths avoid a square root and keep the same order.
+                List<BaseUnit> selectedUnits = new List<BaseUnit>();
+                List<float> squaredDistances = new List<float>();
 
                 Caster.ParentLevel.ForEachEntity2D(delegate(BaseEntity entity)
                 {
@@ -54,21 +66,25 @@
                     {                        
                         float distance = (unit.Position - targetPosition).LengthSquared;
 
-                        // The null test makes the first dead unit found the starting choice,
-                        // whatever the initial distance of 0.
-                        if (selectedUnit == null || distance < currentSquaredDistance)
-                        {
-                            currentSquaredDistance = distance;
-                            selectedUnit = unit;
-                        }
+                        InsertByDistance(unit, distance, selectedUnits, squaredDistances);
                     }
 
                     return true;
                 }, targetPosition, AoERange);
 
-                if (selectedUnit != null)
+                if (selectedUnits.Count > 0)
                 {
-                    selectedUnit.Revive();
+                    for (int index = 0; index < selectedUnits.Count; index++)
+                    {
+                        // The effect at the target point already stands for the nearest unit.
+                        if (index > 0)
+                        {
+                            EditorEffect.Activate("Spawn",
+                                selectedUnits[index].Position + SoulcraftLevel.EffectOffsetFromGround);
+                        }
+
+                        selectedUnits[index].Revive();
+                    }
 
                     if (SoundHitName != "")
                     {
@@ -82,6 +98,27 @@
             return false;
         }
 
+        // Keeps both lists sorted by distance and no longer than MaxRevivedUnits. Of units at equal
+        // distance the one found first stays in front.
+        private void InsertByDistance(BaseUnit unit, float distance, List<BaseUnit> units,
+            List<float> distances)
+        {
+            int index = distances.Count;
+            while (index > 0 && distance < distances[index - 1])
+            {
+                index--;
+            }
+
+            units.Insert(index, unit);
+            distances.Insert(index, distance);
+
+            if (units.Count > MaxRevivedUnits)
+            {
+                units.RemoveAt(units.Count - 1);
+                distances.RemoveAt(distances.Count - 1);
+            }
+        }
+
         public override string GetNamePrefix()
         {
             return "";
